InitiateAllocation is offered to callers but only throws NotImplementedException, so a portfolio cannot work a position over several days. It should spread the target size evenly across the given number of trading days, beginning today, with each day's share starting after its own random delay. Shares count as handed out, not as filled. Allocations run without a valuation. A zero size does nothing, and fewer than one day is rejected as out of range. The latest non-zero request, of either sort, must replace earlier ones; today a second InitiateExecution before the start timer fires starts two algorithms.

InitiateAllocation takes a kind, a target size and a number of remaining days, and its whole body is a throw of NotImplementedException. Anyone who holds the executor and wants to build a position gradually has only InitiateExecution, which puts the entire size into one start. The signature already says what is wanted, so I am filling in behaviour rather than designing a new entry point.

The single-execution path gives me most of what a day of an allocation needs. It stores the kind and size in _toExecute, attaches HandleTimerEvent, schedules the start timer with a delay drawn from DelayRange, and closes the running algorithm. The timer handler then builds the algorithm from _toExecute. If each day of an allocation fills _toExecute with that day's share and goes through the same timer, the choice of participation rate stays in one switch and an allocation trades exactly like an execution of the same kind.

What is missing is memory between days. I need the kind, the size not yet handed out and the number of days it is still to be spread over. The share for a day is the size left divided by the days left, recomputed each time, so rounding corrects itself and the final day takes whatever remains. Computing one fixed share at the beginning would need separate handling of the remainder, which is easy to get wrong.

Integer division in C# truncates toward zero, so a plain quotient could give a day nothing at all: 2 over 5 days would begin with 0. A zero-size start is something InitiateExecution deliberately refuses, and I do not want to create one by the back door. Rounding away from zero avoids it. A target of 1000 over 3 days gives 334, then 666 over 2 gives 333, then 333. A target of 2 over 5 days gives 1 and 1 and is finished. For a sale of -7 over 3 days the shares are -3, -2 and -2. Under the present lines every one of these calls ends in NotImplementedException.

Because the share is never zero while something is left, a size left of zero is a sufficient sign that the allocation is over. The last permitted day divides by one and takes everything, so the days counter cannot reach zero with size outstanding, and the division is never by zero. That does require the caller to ask for at least one day, so anything below 1 raises ArgumentOutOfRangeException for daysRemaining before any state is touched.

The next question is when the following day begins. HandleMarketClose tells me a session is over, but scheduling the next start from there would draw a delay of a few hours at most under the default range, and it would run out in the evening. The class already receives every trade of its instrument in HandleTimeAndSales, so the first trade after a close is a natural sign that a new session is under way. At the close I only note that another share is due, and the first trade that follows schedules it. The delay is then measured from live trading, much as it is for a request made during the day.

Late prints after the close are the obvious objection. If such a trade arrives, the share is scheduled in the evening and its algorithm is created early. Nothing is lost: that algorithm is still there for the next session, and the next close marks the following share as due. The cost is a start at the open instead of after a delay, which I accept over guessing session hours.

A request made late in the day can also leave its timer pending when the market closes. I leave that timer alone, as happens to a single execution today, and do not mark another share as due at that close. The pending share starts afterwards and works through the next session. The allocation then finishes one session later, but no size is dropped, and two shares never compete for the same start. Abandoning the pending share at the close would have met the day count at the price of silently losing size on the last day, which seems worse.

To know whether a start is pending I need a flag, and that exposes a weakness in the present code. InitiateExecution attaches HandleTimerEvent on every call without checking whether it is attached already. Call it with 500 and again with 800 before the timer fires, and the handler is registered twice. One firing runs it twice, each run reads the same _toExecute, and two algorithms of 800 are built. Only the second stays in _todaysExecution, so this class never closes the first one.

With allocations sharing this path the overlap would become far more likely, so scheduling moves into one helper that detaches any earlier registration before attaching again. In the same example the new lines leave a single registration, and one algorithm of 800 is built. Both timers may still be queued under the same id. The earlier one triggers the start and the later one then finds no handler, so the start may come sooner than the second delay alone would give. Whether ScheduleTimerEvent itself replaces a timer with the same id still has to be checked, but the result is sound either way.

Replacement has to work in both directions. A non-zero InitiateExecution clears the size left and the mark for the next session, so an old allocation cannot wake up the next morning and overwrite the newer decision. A non-zero InitiateAllocation overwrites all the allocation state and closes the running algorithm, as the single path does. A zero size in either method returns early and leaves whatever is running or planned as it was.

The signature carries no valuation. Reusing the one from an earlier InitiateExecution would tie days of trading to a figure that may be long out of date, and inventing one from market prices goes beyond what the caller asked. The field starts out as NaN, so I set it back to NaN for an allocation. ParticipateExecAlgo probably treats that as no usable price limit, but how it compares prices with NaN must be confirmed before anyone relies on allocations. I also do not carry unfilled size forward: the only thing this code asks of a finished algorithm is CloseDay, so the summary states plainly that shares are handed out and not tracked as fills.

Existing callers should not feel any of this. The portfolios construct the executor, take its DailyBars and in one case call SetRandom, none of which changes. A single InitiateExecution still draws exactly one delay, so a seeded run without allocations or overlapping requests keeps its sequence of random numbers. A kind that the switch does not know still throws when the timer fires, and the handler stays attached then as before, though the next request no longer stacks a second registration on top.

Tests should drive the executor with events and a seeded Random. The main one runs 1000 over 3 days and checks shares of 334, 333 and 333, with nothing scheduled at a close and one timer at the first trade after it. Others should cover a negative target, 2 over 5 days stopping after two sessions, a close with the timer still pending, an InitiateExecution that ends an allocation midway, zero size, zero days, and two executions before one firing producing one algorithm.

@@ -5,6 +5,9 @@
  * rate and a ParticipateExecAlgo is built with the recorded valuation, then the timer handler
  * detaches. Each market close for the instrument closes the current algorithm's day and the
  * running bar.
+ * InitiateAllocation spreads a size over several trading days. Every day's share goes through
+ * the same start timer as a single execution; the first trade after a market close schedules the
+ * next share. The latest request always replaces the one before it.
  */
 using welvoro.collections.buffers;
 using welvoro.collections.time;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Start delay bounds in minutes, 1 to 299, because the upper bound is excluded.
+        /// A delay is drawn for every start, so each day of an allocation gets its own.
         /// </summary>
         public (int, int) DelayRange { get; set; } = (1, 300);
 
@@ -30,6 +34,7 @@
         private AMAgentManager _manager;
         private AMAgentEventsHandler _events;
 
+        // NaN stands for no valuation, which is also what an allocation runs with.
         private double _currentValuation = double.NaN;
         private OHLCVStream _dailyBars;
 
@@ -66,6 +71,22 @@
         private (ExecutionAlgoEnum, long) _toExecute;
         private IExecutionAlgorithm _todaysExecution;
 
+        // True while HandleTimerEvent is attached and waits for the start timer.
+        private bool _startPending;
+
+        // The running allocation: its kind, the size not yet handed to a day and the number of
+        // days that size is spread over. A size of zero means there is no allocation left.
+        private ExecutionAlgoEnum _allocationType;
+        private long _allocationLeft;
+        private int _allocationDays;
+
+        // Set at a market close when another share is due in the next session.
+        private bool _awaitingSession;
+
+        /// <summary>
+        /// Starts one execution of the whole size after a random delay. Replaces a start that is
+        /// still pending and the remaining days of an allocation.
+        /// </summary>
         public void InitiateExecution(ExecutionAlgoEnum algoType, long targetSize, double valuation)
         {
             // A zero size leaves the current algorithm running and schedules nothing.
@@ -75,16 +96,69 @@
             _currentValuation = valuation;
             _toExecute = (algoType, targetSize);
 
-            _events.OnTimerEvent += HandleTimerEvent;
-            _manager.ScheduleTimerEvent(_startExecTimer, Time.MinToMillis(Rand.Next(DelayRange.Item1, DelayRange.Item2)));
+            // Whatever is left of an allocation must not come back in the next session.
+            _allocationLeft = 0;
+            _awaitingSession = false;
+
+            ScheduleStart();
             // The previous algorithm is closed right away, so nothing trades on this instrument
             // between this call and the start timer.
             _todaysExecution?.CloseDay();
         }
 
+        /// <summary>
+        /// Spreads the size evenly over the given number of trading days, beginning today. Shares
+        /// count as handed out, so what a day leaves unfilled is not carried over.
+        /// </summary>
         public void InitiateAllocation(ExecutionAlgoEnum algoType, long targetSize, int daysRemaining)
         {
-            throw new NotImplementedException();
+            if (daysRemaining < 1)
+                throw new ArgumentOutOfRangeException(nameof(daysRemaining));
+
+            // As in InitiateExecution, a zero size leaves everything as it is.
+            if (targetSize == 0)
+                return;
+
+            // A valuation left from an earlier execution may be out of date by now.
+            _currentValuation = double.NaN;
+
+            _allocationType = algoType;
+            _allocationLeft = targetSize;
+            _allocationDays = daysRemaining;
+            _awaitingSession = false;
+
+            ScheduleNextShare();
+            _todaysExecution?.CloseDay();
+        }
+
+        private void ScheduleNextShare()
+        {
+            // Rounded away from zero, so no day gets an empty share and the last day takes
+            // exactly what is left.
+            long share = _allocationLeft / _allocationDays;
+            if (_allocationLeft % _allocationDays != 0)
+                share += _allocationLeft > 0 ? 1 : -1;
+
+            _allocationLeft -= share;
+            _allocationDays--;
+
+            _toExecute = (_allocationType, share);
+            ScheduleStart();
+        }
+
+        private void ScheduleStart()
+        {
+            // Detached first, so a request that replaces a pending one still starts only once.
+            ClearPendingStart();
+            _events.OnTimerEvent += HandleTimerEvent;
+            _startPending = true;
+            _manager.ScheduleTimerEvent(_startExecTimer, Time.MinToMillis(Rand.Next(DelayRange.Item1, DelayRange.Item2)));
+        }
+
+        private void ClearPendingStart()
+        {
+            _events.OnTimerEvent -= HandleTimerEvent;
+            _startPending = false;
         }
 
         private void HandleTimerEvent(object sender, TimerEventArgs e)
@@ -96,7 +170,7 @@
                 switch (_toExecute.Item1)
                 {
                     case ExecutionAlgoEnum.Aggressive:
-                        // The valuation recorded in InitiateExecution is handed to the algorithm.
+                        // The recorded valuation is handed to the algorithm, NaN for an allocation.
                         _todaysExecution = new ParticipateExecAlgo(_toExecute.Item2, 0.01, Rand, _inst, _manager, _events, _currentValuation);
                         break;
                     case ExecutionAlgoEnum.Defensive:
@@ -117,8 +191,8 @@
                         throw new ArgumentOutOfRangeException();
                 }
                 // Detached after one firing, so repeated timers with this id do nothing until the
-                // next InitiateExecution.
-                _events.OnTimerEvent -= HandleTimerEvent;
+                // next start is scheduled.
+                ClearPendingStart();
             }
         }
 
@@ -129,6 +203,13 @@
                 // Buys are added with +1 and every other side with -1.
                 _dailyBars.AddTrade(e.Timestamp, e.TimeAndSales.Price, e.TimeAndSales.Size,
                     e.TimeAndSales.Side == SideEnum.BUY ? 1 : -1);
+
+                // The first trade after a close opens the next day of an allocation.
+                if (_awaitingSession)
+                {
+                    _awaitingSession = false;
+                    ScheduleNextShare();
+                }
             }
         }
 
@@ -139,6 +220,10 @@
                 // Closes the day's algorithm, if any, then finishes the current bar.
                 _todaysExecution?.CloseDay();
                 _dailyBars.CloseBar();
+
+                // A share whose timer is still pending starts after this close and works through
+                // the next session, so no further share is due until the close after that.
+                _awaitingSession = _allocationLeft != 0 && !_startPending;
             }
         }
 
